QuicktimeTransition spells out the same clip setup twice, once for the player and once for each actor, so a change to how clips are prepared has to be made in both places and can easily drift. The one real difference, that the player clip loops while actor clips play once, is buried in the repetition. There are also checks and a return that have no effect. Please make the setup rule exist once, make the player/actor difference obvious, and drop the dead control flow. Playback, layers, ordering and failures must stay as they are.

SetupAnimations does one job twice. For the player it looks up the clip by name on the animation component, adds it if the lookup gives null, then sets the layer to QuicktimeSequence.m_animLayer and the wrap mode to Loop. For each actor it does the same against that actor's component and the clip at the same index, ending with Once. Component, clip and wrap mode are the only things that vary; the check, the add and the layer are the same rule written out twice.

The cost is mostly in maintenance. The access paths are long, so a reader has to compare the two blocks token by token to find that Loop against Once is the only difference in policy. Anyone who later wants another property set on every registered clip has to remember both blocks, and forgetting one leaves the player and the actors prepared differently with nothing to signal it.

The rule itself belongs in one private method that takes the three varying things: the animation component, the clip and the wrap mode. SetupAnimations then reads as a call for the player with Loop and a call per actor with Once. I make the method static because it needs nothing from the transition: the layer is already reached through the QuicktimeSequence type. The component parameter is typed as Unity's Animation, which is probably the declared type of m_actorAnim, given that it offers AddClip, Play with a PlayMode, and PlayQueued; that declaration is worth a quick check.

I consider gathering the player and the actors into one list and looping over it, but that needs a temporary collection plus a special case to pick the wrap mode for the first entry, which hides the very distinction I want to expose. I also consider having the new method take an actor object rather than a component. That would depend on the player and the actors sharing a type, which I would have to confirm, while passing m_actorAnim works either way. Holding the looked-up state in a local would save a few lookups, but I prefer to keep the lookups by name as they are, so this stays purely a matter of structure.

The length checks around both actor loops can go too. Each says that _seqRef._actors.Length must exceed zero before entering a for loop whose own condition is a less than that same length. With zero actors the loop body never runs, so the outer check decides nothing. It does not protect against a null array either, since it reads Length itself; a null _actors fails at that point today and will fail at the loop condition afterwards, with the same kind of exception.

In TransitionUpdate, the branch taken when the timer is at or below zero calls TransitionEnd and then returns, but nothing follows the branch in the method. The return is noise that suggests there is later work to skip. Without it, the call to TransitionEnd happens under exactly the same condition and the method finishes at the same point.

Take a player clip named "kick" that is not yet on the component, and no actors. Today the lookup for "kick" gives null, the clip is added under that name, its layer becomes m_animLayer and its wrap mode Loop, and the actor block is skipped because 0 is not greater than 0. In the new form the shared method takes the same steps with Loop passed in, and the actor loop ends at once because 0 is not less than 0. If "kick" is already registered, both forms skip the add but still set the layer and wrap mode.

Now take two actors but only one entry in _actorAnim. Today the first actor's clip is registered with Once, and the second pass fails with an index out of range when it reads _actorAnim[1]. The new loop evaluates the actor's component and then _actorAnim[a] as arguments, so it registers the first clip and fails on the second in the same way. The comment stating that the clip array must be at least as long as the actor array is still true, so I keep it next to that indexing.

Order matters in two places. The player must be registered before m_animLength is read from its state, and that assignment still follows all the registration. In startAnimations the player's Play with StopAll still comes before the actors' PlayQueued calls, which then run in index order. Nothing about the public surface moves either: the fields that QuicktimeSequence and the tests set on a transition keep their names and types.

The comment at the top of the class says that clips are registered with the sequence's layer but is silent on wrap modes. Since the wrap mode is now the one policy choice the two calls make, I state there that the player clip loops and actor clips run once. The new method gets a short comment of its own describing what it guarantees, so the rule is explained where it lives.

Tests should pin down the outcome of setup rather than its shape: a missing clip becomes available under its name, an existing one is not added again, the player's state ends with Loop and each actor's with Once, and all of them carry the sequence's layer. A case with an empty actor array should pass through both setup and entry without touching _actorAnim, and an update that brings the timer to exactly zero should end the transition once.

@@ -1,7 +1,8 @@
 /*
  * Holds one timed step of a quicktime sequence: a player clip and one clip per sequence actor,
  * matched by index. SetupAnimations must run first, because it registers each clip by name on its
- * animation component with the sequence's layer. TransitionEnter then plays the clips and starts a
+ * animation component with the sequence's layer; the player clip loops and actor clips run once.
+ * TransitionEnter then plays the clips and starts a
  * countdown of m_time seconds. TransitionUpdate reports the elapsed time to the sequence each call
  * and asks it to end the transition when the countdown reaches zero. TransitionExit clears the
  * state and notifies the sequence.
@@ -42,7 +43,6 @@
 		if(timer<=0.0f)
 		{
 			_seqRef.TransitionEnd();
-			return;
 		}
 	}
 	
@@ -57,28 +57,13 @@
 	public void SetupAnimations()
 	{
 		
-		if(_seqRef._player.m_actorAnim[_playerAnim.name] == null)
+		registerClip(_seqRef._player.m_actorAnim,_playerAnim,UnityEngine.WrapMode.Loop);
+
+		for(int a=0;a<_seqRef._actors.Length;a++)
 		{
-			_seqRef._player.m_actorAnim.AddClip(_playerAnim,_playerAnim.name);
-		}
-
-		_seqRef._player.m_actorAnim[_playerAnim.name].layer = QuicktimeSequence.m_animLayer;
-		_seqRef._player.m_actorAnim[_playerAnim.name].wrapMode =  UnityEngine.WrapMode.Loop;
-
-		if(_seqRef._actors.Length>0)
-		{
-			for(int a=0;a<_seqRef._actors.Length;a++)
-			{
-				// _actorAnim is indexed by actor, so it needs at least as many clips as
-				// _seqRef._actors.
-				if(_seqRef._actors[a].m_actorAnim[_actorAnim[a].name] == null)
-				{
-					_seqRef._actors[a].m_actorAnim.AddClip(_actorAnim[a],_actorAnim[a].name);
-				}
-
-				_seqRef._actors[a].m_actorAnim[_actorAnim[a].name].layer = QuicktimeSequence.m_animLayer;
-				_seqRef._actors[a].m_actorAnim[_actorAnim[a].name].wrapMode =  UnityEngine.WrapMode.Once;
-			}
+			// _actorAnim is indexed by actor, so it needs at least as many clips as
+			// _seqRef._actors.
+			registerClip(_seqRef._actors[a].m_actorAnim,_actorAnim[a],UnityEngine.WrapMode.Once);
 		}
 
 		m_animLength = _seqRef._player.m_actorAnim[_playerAnim.name].length;
@@ -87,13 +72,23 @@
 	void startAnimations()
 	{
 		_seqRef._player.m_actorAnim.Play(_playerAnim.name,PlayMode.StopAll);
-		if(_seqRef._actors.Length>0)
+		for(int a=0;a<_seqRef._actors.Length;a++)
 		{
-			for(int a=0;a<_seqRef._actors.Length;a++)
-			{
-				_seqRef._actors[a].m_actorAnim.PlayQueued(_actorAnim[a].name);
-			}
+			_seqRef._actors[a].m_actorAnim.PlayQueued(_actorAnim[a].name);
 		}
+	}
+
+	// Makes sure the clip is on the animation component under its own name, then gives it the
+	// sequence's layer and the requested wrap mode.
+	static void registerClip(Animation anim, AnimationClip clip, UnityEngine.WrapMode wrapMode)
+	{
+		if(anim[clip.name] == null)
+		{
+			anim.AddClip(clip,clip.name);
+		}
+
+		anim[clip.name].layer = QuicktimeSequence.m_animLayer;
+		anim[clip.name].wrapMode = wrapMode;
 	}
 	
 }
